Enemy waves and difficulty steps are meant to arrive on a fixed schedule, but today both depend on the frame rate. When the spawn or challenge timer passes its threshold, it is reset to zero, so whatever the frame overshot is thrown away. At low or uneven frame rates, waves come less often than `enemySpawnRate` promises and challenge levels arrive late. Both timers should keep their leftover time so the pace holds at any frame rate. A non-positive `challengeIncrease` must not hang the game.

While the game is playing, `Update` advances `spawnTimer` by ten units per second. When the timer reaches `enemySpawnTime`, it spawns one wave and sets the timer back to 0. `UpdateChallengeLevel` does the same with `challengeTimer` and `challengeIncrease`: it raises one level and sets the timer to `0f`. The comment in the spawn block even admits that the overshoot is dropped. Frames never land exactly on the threshold, so every cycle is stretched by part of a frame, and how much depends on the frame rate.

Take `enemySpawnTime` at its floor of 1.0 and a 15 fps frame, which adds about 0.667 units per frame. Today the timer reads 0.667, then 1.333, spawns, and resets to 0. That is one wave every two frames, or 7.5 waves per second instead of 10. If I subtract instead, the timer goes 1.333, spawn, 0.333, then 1.0, spawn, 0, and so on. That gives four waves in six frames, which is back to 10 per second. The challenge timer behaves the same way. With `challengeIncrease` at 10 and frames adding 3 units, today a level comes every fourth frame, 12 units apart. Carrying the 2-unit remainder brings the average back to 10 units per level.

The fix is to subtract the threshold and loop. I prefer a `while` loop to a single `if` with subtraction. With a single `if`, a frame that adds more than one interval would still leave a backlog that drains one step per frame, and the schedule would drift again. For spawning, the loop is bounded. `SetEnemySpawnTime` clamps `enemySpawnTime` to at least 1.0, and a zero rate makes it infinite, so the loop condition is never true. Unity probably also caps `Time.deltaTime` for long frames, so one frame owes only a handful of waves at most. Each wave inside the loop calls `SpawnEnemyWave`, which picks its own random spawn point, so several owed waves do not all have to share one point. I will extend the clamp comment to say that it also bounds how many waves one frame can owe.

The challenge loop needs a guard. If `challengeIncrease` is zero or negative, subtracting it never lowers `challengeTimer` below it, and a `while` would never end. Today that setting raises one level every frame, because a timer that starts at 0 and only grows is always at least a non-positive threshold. I keep exactly that: in that case the timer resets and one level is raised, then the method returns. Only a positive `challengeIncrease` uses the carrying loop.

The loop body would be the old body of the `if`. That body increments `challengeLevel`, multiplies `enemySpawnRate`, bumps `spawnVelocity` and calls `SetEnemySpawnTime`. I move it unchanged into its own method, called from both branches, so the two paths cannot drift apart. Its comments about integer division, compounding and the velocity overshoot stay true, because the arithmetic does not change. It just may run more than once in a frame.

Order within `Update` matters slightly. The challenge update still runs before the spawn loop, so any drop in `enemySpawnTime` from a level raised this frame already applies to the waves owed this frame. The game-over check still comes first. Nothing changes after game over, because both timers advance only in the `Playing` case. The Awake comment that a zero rate never spawns also stays true.

Callers set `challengeIncrease`, `enemySpawnRate` and `challengeLevel` directly, and one test reads `challengeLevel` after running with `challengeIncrease` of 10. Levels now come slightly sooner, never later, so a test that waited long enough before should still reach its level. That still has to be checked against the test's timing.

A test should pin down several cases. At a fixed low frame rate, the number of waves over a span should match `enemySpawnRate`. A frame that adds several intervals should spawn several waves, or raise several levels. A `challengeIncrease` of 0 should raise exactly one level per frame and not hang. An `enemySpawnRate` of 0 should still spawn nothing.

@@ -139,12 +139,12 @@
 
 			spawnTimer += Time.deltaTime * 10.0f;
 
-	        if (spawnTimer >= enemySpawnTime)
+	        // Subtracting keeps the overshoot past enemySpawnTime, so waves arrive at the same
+	        // pace at any frame rate. A slow frame can owe more than one wave.
+	        while (spawnTimer >= enemySpawnTime)
 	        {
 	            SpawnEnemyWave();
-	            // This resets to zero rather than subtracting, so any overshoot past
-	            // enemySpawnTime is dropped.
-	            spawnTimer = 0;
+	            spawnTimer -= enemySpawnTime;
 	        }
 			break;
 
@@ -172,21 +172,36 @@
 
 	void UpdateChallengeLevel()
 	{
-		if(challengeTimer >= challengeIncrease)
+		// A challengeIncrease of zero or less would never drain the timer below it, so that case
+		// keeps raising one level per frame instead of looping forever.
+		if(challengeIncrease <= 0f)
 		{
 			challengeTimer = 0f;
-			challengeLevel ++;
-			// Integer division makes the factor 1 for levels 2–4, 2 for levels 5–8 and 3 for
-			// levels 9–12. Because the factor multiplies the current rate, the rate compounds: it
-			// doubles at each increase from level 5 on.
-			enemySpawnRate *= (challengeLevel - 1) / 4 + 1;
-
-			// Each step adds 20% until the velocity reaches 10, and the last step can overshoot (9
-			// becomes 10.8).
-			if(spawnVelocity < 10.0f)
-				spawnVelocity *= 1.2f;
-			SetEnemySpawnTime ();
-		}
+			RaiseChallengeLevel();
+			return;
+		}
+		// Subtracting keeps the overshoot, so levels arrive every challengeIncrease units at any
+		// frame rate, and one long frame can raise more than one level.
+		while(challengeTimer >= challengeIncrease)
+		{
+			challengeTimer -= challengeIncrease;
+			RaiseChallengeLevel();
+		}
+	}
+
+	void RaiseChallengeLevel()
+	{
+		challengeLevel ++;
+		// Integer division makes the factor 1 for levels 2–4, 2 for levels 5–8 and 3 for
+		// levels 9–12. Because the factor multiplies the current rate, the rate compounds: it
+		// doubles at each increase from level 5 on.
+		enemySpawnRate *= (challengeLevel - 1) / 4 + 1;
+
+		// Each step adds 20% until the velocity reaches 10, and the last step can overshoot (9
+		// becomes 10.8).
+		if(spawnVelocity < 10.0f)
+			spawnVelocity *= 1.2f;
+		SetEnemySpawnTime ();
 	}
 
 	string GetTime()
@@ -205,7 +220,8 @@
 	{
 		//The Time Between Spawns changes depending on the Enemy Spawn Rate
 		enemySpawnTime = 1000.0f / enemySpawnRate;
-		// The clamp stops a very high rate from shrinking the spawn interval below one timer unit.
+		// The clamp stops a very high rate from shrinking the spawn interval below one timer unit,
+		// which also bounds how many waves a single frame can owe.
 		if (enemySpawnTime < 1.0f)
 			enemySpawnTime = 1.0f;
 	}
